Callers that only need to know whether one port, say the one a user configured earlier, is present have to fetch the whole array from GetAvailablePorts and loop over it themselves. They must also remember that an empty result comes back as a single "EMPTY" entry and compare names in the right case. This is awkward from COM, where the loop is clumsy. The class should offer a direct yes/no check for a named port, callable through the COM interface, that takes the same virtual-port choice as the existing search. The placeholder must never count as a real port.

Today the class answers a single question: which ports exist. GetAvailablePorts rebuilds arrPorts through ListAvailablePorts and copies the names into a SerialPorts array. When nothing is found, or when the WMI query throws a ManagementException, the array holds one entry named "EMPTY". A caller that wants to know whether "COM3" is there has to take that array, walk it, compare names, and avoid treating "EMPTY" as a port. Every COM client that remembers a port between sessions ends up writing that loop again.

The comparison itself is easy to get wrong. The non-virtual branch builds its regex with RegexOptions.IgnoreCase and stores myMatch.Value, so the stored case is whatever the device name contains. Windows ignores case in port names. A caller holding "com3" therefore needs a case-insensitive compare. It also needs to know that "EMPTY" is a sentinel, which is easy to miss.

I want a public IsPortAvailable(string portName, bool bIncludeVirtPorts) on CAvailablePorts. It runs a fresh ListAvailablePorts with the caller's flag and then searches arrPorts directly. Searching arrPorts, rather than the array from GetAvailablePorts, means the "EMPTY" placeholder never takes part: it only exists in the copied array, never in the list. The names are compared with String.Equals and StringComparison.OrdinalIgnoreCase after trimming the input. The summary on the class says COM clients reach it only through IAvailableComPorts, so the method also has to be declared on the interface. I put it after GetCountOfPorts so the existing members keep their slots for COM clients built against the current layout.

I considered making the check run against the last search without searching again. GetCountOfPorts already works that way, and its comment warns that it reads zero until a search has run. Copying that behaviour would make a yes/no question depend on call order, which is a worse surprise than in a count. A fresh search costs one ListAvailablePorts call, the same cost GetAvailablePorts already pays. I also considered leaving the check to GetAvailablePorts plus a loop, but that is the burden this change removes. Reporting a ManagementException separately from "not found" would need a new result type over COM, so IsPortAvailable returns false in that case. That matches how GetAvailablePorts already treats a failed query the same as no ports.

Edge cases. A null or whitespace-only name returns false before any search, so nothing calls Trim on null. "EMPTY" returns false on any machine because it is never in arrPorts. The non-virtual branch can add the same name more than once, but that does not matter for an existence check. Because IsPortAvailable rebuilds arrPorts, GetCountOfPorts afterwards reflects that search. Its comment currently names only GetAvailablePorts and ListAvailablePorts as the calls that fill the list, so I will add IsPortAvailable there. The comment in GetAvailablePorts about callers testing for "EMPTY" gets a pointer to the new check.

Take a machine where SerialPort.GetPortNames returns COM1 and COM3, queried with bIncludeVirtPorts true. Today a caller gets an array of "COM1" and "COM3" and must find "com3" on its own; a case-sensitive compare misses it. With the new member, IsPortAvailable("com3", true) returns true and IsPortAvailable("COM7", true) returns false. On a machine with no ports, GetAvailablePorts(true) returns a single "EMPTY" entry, so a naive loop looking for "EMPTY" would wrongly succeed. IsPortAvailable("EMPTY", true) returns false, and GetCountOfPorts reads zero afterwards.

Nothing existing changes. GetAvailablePorts, ListAvailablePorts and GetCountOfPorts keep their signatures and results, the "EMPTY" convention stays, and the existing uses through IAvailableComPorts still compile. The only differences a caller notices are the new interface member and GetCountOfPorts reflecting a search made by IsPortAvailable.

A test should do four things. Take each name from SerialPort.GetPortNames, which is probably what the existing tests already compare against, and assert that IsPortAvailable(name, true) and IsPortAvailable(name.ToLower(), true) are both true. Assert that "EMPTY", null and "   " give false. Assert that after a call with true, GetCountOfPorts equals the number of distinct names from GetPortNames.

@@ -33,6 +33,7 @@
                 {
                     // A one-element array holding "EMPTY" is returned rather than an empty array,
                     // so callers must test for that name instead of checking for a length of zero.
+                    // IsPortAvailable checks one name directly and never reports the placeholder.
                     SerialPorts[] ports1 = new SerialPorts[1];
                     ports1[0].PortName = "EMPTY";
                     return ports1;
@@ -60,9 +61,41 @@
             get
             {
                 // This reflects the list after the last search, so it reads zero until
-                // GetAvailablePorts or ListAvailablePorts has run.
+                // GetAvailablePorts, IsPortAvailable or ListAvailablePorts has run.
                 return arrPorts.Count;
             }
+        }
+
+        /// <summary>
+        /// This method checks whether a single named port is available on the user's computer
+        /// </summary>
+        /// <param name="portName">The name of the port to look for, for example "COM3"</param>
+        /// <param name="bIncludeVirtPorts">Whether or not to include virtual ports in the search for ports</param>
+        /// <returns>True if a fresh search finds the port, false otherwise</returns>
+        public bool IsPortAvailable(string portName, bool bIncludeVirtPorts)
+        {
+            // A null or blank name can never match any port.
+            if (portName == null || portName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // A false result means the device query raised a ManagementException, which is
+            // reported here the same way as a port that is not present.
+            if (!ListAvailablePorts(bIncludeVirtPorts))
+            {
+                return false;
+            }
+            string strWanted = portName.Trim();
+            // arrPorts never holds the "EMPTY" placeholder, so asking for it gives false.
+            foreach (object oPort in arrPorts)
+            {
+                // Windows treats port names without regard to case, so "com3" finds "COM3".
+                if (String.Equals(oPort.ToString(), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,6 +193,14 @@
         /// Returns the total number of ports that are available on the user's computer
         /// </summary>
         int GetCountOfPorts { get; }
+
+        /// <summary>
+        /// This method checks whether a single named port is available on the user's computer
+        /// </summary>
+        /// <param name="portName">The name of the port to look for, for example "COM3"</param>
+        /// <param name="bIncludeVirtPorts">Whether or not to include virtual ports in the search for ports</param>
+        /// <returns>True if a fresh search finds the port, false otherwise</returns>
+        bool IsPortAvailable(string portName, bool bIncludeVirtPorts);
         
     }
 }
